When the sample fails before its image area is saved, a SAMPLE05.BMP from an earlier run stays in place and looks like the result of the failed one. After such a failure, no old output should remain, so that whatever file is there belongs to the current run.

Do touches the output path only once, when it hands MkOutputPath(strOutput) to SaveImageArea, after the document has been set up and the image loaded. Anything that goes wrong earlier means that call is never reached, and nothing before it deals with a file already sitting at that path. The output name is the same on every run, so an old crop cannot be told apart from a new one by name. For a sample whose whole point is the saved file, that is misleading.

I want the old file gone before the first engine call, not just before SaveImageArea. Deleting it right before the save would cover a failing save but not a failing load, and the load is where a missing or unreadable input shows up. Computing the path once at the start and using it for both the removal and the save also guarantees that the two refer to the same file. I considered clearing the file in the cleanup code after a failure, but that needs a success flag, and an exception thrown by the deletion could get in the way of disposing the engine objects.

Take a run where SAMPLE05.BMP exists from before and the workflow cannot load the input. Today the old 290 by 290 area is still on disk afterwards; with the early removal there is no file. If the input loads normally, the save gets the same path, format, rectangle and image index as now, and the message stays the same. On a first run there is nothing to delete, and the existence check also avoids an exception if the output folder is missing.

If the old file is locked or read-only, the deletion throws and the run stops before loading; the method's existing error handling should report that, which is better than continuing towards an output that probably cannot be replaced. A failed run now also costs the user the previous crop, which is intended. A save that breaks off halfway may still leave a partial file, and this does not address that. A test should place a dummy file at the output path, make the load fail and check that the file is gone, then check that a normal run still produces the BMP.

@@ -2,8 +2,9 @@
  * Saves only a rectangular region of a loaded page, in a format other than the input's. Do creates
  * a Document, loads the input through a one-step input-file workflow and takes the first page. It
  * then writes a fixed square area of that page's preprocessed image to a BMP file with
- * SaveImageArea. Engine objects are disposed in the finally block whether or not the steps
- * succeed.
+ * SaveImageArea. A file left by an earlier run is deleted before anything is loaded, so a run
+ * that fails to load its input leaves no old area behind. Engine objects are disposed in the
+ * finally block whether or not the steps succeed.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
             {
                 InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample05 **");
 
+                // The output name is the same on every run. Remove an earlier result first, so that
+                // it cannot be taken for the result of this run if a later step fails.
+                String outputPath = MkOutputPath(strOutput);
+                if (System.IO.File.Exists(outputPath))
+                    System.IO.File.Delete(outputPath);
+
                 (Console.Engine).GetDocuments(out docs);
                 docs.Add(out doc);
 
@@ -105,7 +112,7 @@
                 rect.Width = rect.Height = 290;
                 // The region is taken from the IMAGE_INVERTED_PREPROCESSED variant of the page,
                 // not from the raw file.
-                page.SaveImageArea(MkOutputPath(strOutput), imgFormat, ref rect, IMAGEINDEX.IMAGE_INVERTED_PREPROCESSED,false);
+                page.SaveImageArea(outputPath, imgFormat, ref rect, IMAGEINDEX.IMAGE_INVERTED_PREPROCESSED,false);
                 ApiMsg("Part of the image saved in file SAMPLE05.BMP.");
 
                 InfoMsg("End of Sample05 program");
